Saving an account's agent rates wipes every stored row for that account and writes the whole list again. Changing one commission therefore gives all the account's rates new AgentRateIDs. If an insert fails partway, the account is left with some or none of its rates, and later commission lookups would find nothing.

A save should leave the account either fully updated or exactly as it was. A rate that stays on the account should keep its AgentRateID, with only new rates getting one and only dropped rates being deleted. Save's true or false result should not change.

Save at present works in two steps on one open connection. It runs a DELETE on SdlAgentRates for the whole account, then loops over mAccountRates and runs an INSERT for each entry. Nothing ties these statements together, so each one takes effect on its own as soon as it has run. The table ends up matching the list only if every statement succeeds.

The first problem is what happens when one does not. Take account 12 with two stored rows, ID 101 for rate 3 at 5.0 and ID 102 for rate 7 at 5.0, and a list where rate 7 now has 8.0. Under the present lines the DELETE removes both rows, then rate 3 is inserted. If the insert for rate 7 fails, or drawing its ID from SdlSequence does, account 12 is left with rate 3 only. The old 5.0 for rate 7 is gone as well as the new 8.0.

That loss matters beyond this class. The commission, invoice and transaction code looks up a percentage or a deducted flag by account and rate, and a missing row there probably just reads as no commission, with no error to draw attention to it. A save that fails loudly but leaves quiet damage behind is the worst combination, because the person who sees the error has no reason to suspect that the previous values are gone too.

The second problem shows up even when everything works. Each entry gets a fresh AgentRateID from SdlSequence before its insert, including those that were already stored. In the same example, if the sequence stands at 240, a successful save leaves rate 3 under 240 and rate 7 under 241, although nothing about rate 3 has changed. The ID therefore does not identify a rate on an account for longer than one save, and the IDs in the in-memory list are stale as soon as Save returns. The repair in doFix and the picker in SaveAccountRatesList both go through Save, so adding one missing rate renumbers all its neighbours.

The smallest remedy would be to wrap the existing DELETE and INSERT loop in a transaction. That cures the partial loss but keeps the renumbering, so it is only half an answer. The opposite half, updating in place without a transaction, would narrow the damage but still allow a mix of old and new values. I want both, which means Save has to compare the list with what is stored and apply the difference as one unit.

The comparison needs a key. Trusting mAgentRateID in the list is tempting but wrong: doFix and SaveAccountRatesList both put -1 there, and AgentRates can be assigned from outside, so an entry could carry an ID that belongs to another account. I match on RateNameID instead, because account and rate together are how the rest of the program asks for a commission. Whatever ID the list entry holds is ignored, and the stored one is used when there is a match.

So Save begins a transaction, reads the AgentRateID and RateNameID of the account's stored rows, and walks the list. An entry whose rate is found takes over the stored ID and goes to the updates, and that stored row is taken out of the pool. An entry without a match draws a new ID and goes to the inserts. Whatever is left in the pool is no longer in the list and gets deleted. For account 12 this gives an update of 101 with 5.0 and of 102 with 8.0, no insert and no delete, and the sequence stays at 240.

Duplicates need some thought, since nothing here tells me that the table forbids two rows for the same rate. Because a matched row leaves the pool, a second entry for rate 3 claims a second stored row if there is one, and otherwise is inserted. The number of rows therefore still equals the number of list entries, as it does now. Reading the stored rows in AgentRateID order makes the pairing predictable, though two duplicates can still swap IDs if the list holds them in another order.

Two saves of the same account at the same time are the other delicate case. If both read the stored rows before either writes, both could decide to insert the same new rate. I read with UPDLOCK and HOLDLOCK so that the second save waits until the first has finished and then compares against its result. The cost is that the locks last until the commit, which seems acceptable for a handful of rows per account.

SdlSequence.GetNextValue takes only a name, so it probably works on a connection of its own. I therefore draw all new IDs while the transaction has done nothing but read, so that the call does not have to wait on rows this save has already changed. This relies on the sequence handing out a distinct number per call without looking at the inserted rows, which its name suggests but which still has to be checked. As today, a failed save can leave a gap in the numbers.

For the rollback I rely on the using block around the transaction: disposing it without a Commit undoes the work before the exception goes any further. The updates, deletes and inserts share one helper that fills the same six parameters, since otherwise the parameter list would appear three times. The UPDATE and DELETE statements name the account as well as the row ID, so they cannot touch another account's rate. The INSERT still stores the row under the instance's mAccountID and not the one in the entry.

The return value needs care, because it is currently the outcome of the last insert. A list with entries gives true and a null or empty list gives false, even though the rows have been deleted. I set it after the commit from the number of updates and inserts together, which gives the same answers. Had I counted inserts alone, a save that only changes a commission would start to return false.

Several comments describe the old behaviour and would become untrue: the overview at the top, the summary of Save, the remark in doFix that rates get new AgentRateIDs, and those in SaveAccountRatesList about a separate delete and insert, about rewriting every row and about the placeholder being deleted anyway. That method still saves account by account, so I state plainly that a failure leaves the earlier accounts saved. Making the whole picker one transaction would be a different promise and would hold locks across many accounts.

A test against a real database should start from the two rows of account 12, raise rate 7 to 8.0 and check that IDs 101 and 102 survive with the right values. It should then add one rate and drop another in a single save, and check that only the new rate has a new ID. A forced failure on an insert should leave all the earlier rows untouched, including one that was due for deletion. Finally, an empty list should clear the account and return false, and a list whose entries all carry -1 should still keep the stored IDs of rates it shares with the table.

@@ -2,8 +2,9 @@
  * Loads, edits and stores the agent rates kept in the SdlAgentRates table for one account, and
  * offers static queries and bulk updates over that table. An instance holds an account ID and an
  * in-memory list of rate entries: the ID constructor fills the list from the database, InsertRate
- * and RemoveRate change only the list, and Save writes it back by deleting every row of the
- * account and inserting the list again. The static members run their own SQL on their own
+ * and RemoveRate change only the list, and Save brings the stored rows in line with it in one
+ * transaction: rates that stay are updated in place, new ones are inserted and those missing from
+ * the list are deleted. The static members run their own SQL on their own
  * connections. FixAgentRates and SaveAccountRatesList are built on the instance cycle of load,
  * change the list, then Save.
  */
@@ -181,9 +182,11 @@
         }
 
         /// <summary>
-        /// Rewrites the account's stored rates to match the list, deleting first and then inserting
-        /// each entry. The result is that of the last insert, so a null or empty list returns false
-        /// even though the delete has already cleared the account.
+        /// Brings the account's stored rates in line with the list. Entries are matched to stored
+        /// rows by RateNameID: a match is updated and keeps its AgentRateID, an entry without one is
+        /// inserted, and stored rows left over are deleted. Everything happens in one transaction,
+        /// so a failure leaves the stored rates as they were. Returns true when the list has
+        /// entries; a null or empty list clears the account and returns false.
         /// </summary>
         public bool Save()
         {
@@ -198,41 +201,62 @@
 
             try
             {
-                // Delete existing rates
-                string lSql = "DELETE FROM SdlAgentRates WHERE AccountID=@AccountID";
                 lConn.Open();
 
-                SqlCommand lDelCmd = new SqlCommand(lSql, lConn);
-                lDelCmd.Parameters.AddWithValue("@AccountID", mAccountID);
-                lDelCmd.ExecuteNonQuery();
-
-                if (mAccountRates != null)
-                {
-                    for(int i=0; i< mAccountRates.Count; i++)
-                    {
-                        AccountRatesInfo lRate = mAccountRates[i];
-
-                        // Each inserted row gets a new AgentRateID from SdlSequence, so the -1 set
-                        // on new entries elsewhere is never written. The value goes only into the
-                        // local copy used for this insert.
-                        lRate.mAgentRateID = SdlSequence.GetNextValue("SdlAgentRates");
-
-                        // Insert Into the Database
-                        lSql = "INSERT INTO SdlAgentRates ( AgentRateID,AccountID,RateNameID,CommDeducted,Commission,IsDefaultRate) " +
-                               "VALUES (@AgentRateID,@AccountID,@RateNameID,@CommDeducted,@Commission,@IsDefaultRate)";
-
-                        SqlCommand lInsCmd = new SqlCommand(lSql, lConn);
-                        lInsCmd.Parameters.AddWithValue("@AgentRateID", lRate.mAgentRateID);
-                        // The row is stored under this instance's account ID, whatever mAccountID
-                        // the entry itself holds.
-                        lInsCmd.Parameters.AddWithValue("@AccountID", mAccountID);
-                        lInsCmd.Parameters.AddWithValue("@RateNameID", lRate.mRateNameID);
-                        lInsCmd.Parameters.AddWithValue("@CommDeducted", lRate.mCommDeducted);
-                        lInsCmd.Parameters.AddWithValue("@Commission", lRate.mCommission);
-                        lInsCmd.Parameters.AddWithValue("@IsDefaultRate", lRate.mIsDefaultRate);
-
-                        lRetVal = (lInsCmd.ExecuteNonQuery() > 0);
-                    }
+                // Disposing the transaction without a commit rolls everything back.
+                using (SqlTransaction lTran = lConn.BeginTransaction())
+                {
+                    List<AccountRatesInfo> lStored = readStoredRates(lConn, lTran, mAccountID);
+                    List<AccountRatesInfo> lUpdates = new List<AccountRatesInfo>();
+                    List<AccountRatesInfo> lInserts = new List<AccountRatesInfo>();
+
+                    // Sort the entries first, so that every new ID is drawn before any row is
+                    // changed. The IDs go only into local copies, not into the list.
+                    if (mAccountRates != null)
+                    {
+                        for (int i = 0; i < mAccountRates.Count; i++)
+                        {
+                            AccountRatesInfo lRate = mAccountRates[i];
+                            int lIndex = lStored.FindIndex(s => s.mRateNameID == lRate.mRateNameID);
+
+                            if (lIndex >= 0)
+                            {
+                                lRate.mAgentRateID = lStored[lIndex].mAgentRateID;
+                                // A stored row can be matched only once.
+                                lStored.RemoveAt(lIndex);
+                                lUpdates.Add(lRate);
+                            }
+                            else
+                            {
+                                lRate.mAgentRateID = SdlSequence.GetNextValue("SdlAgentRates");
+                                lInserts.Add(lRate);
+                            }
+                        }
+                    }
+
+                    // What is left in lStored is no longer in the list
+                    foreach (AccountRatesInfo lRate in lStored)
+                    {
+                        writeRate(lConn, lTran, "DELETE FROM SdlAgentRates " +
+                                  "WHERE AgentRateID=@AgentRateID AND AccountID=@AccountID", mAccountID, lRate);
+                    }
+
+                    foreach (AccountRatesInfo lRate in lUpdates)
+                    {
+                        writeRate(lConn, lTran, "UPDATE SdlAgentRates SET CommDeducted=@CommDeducted," +
+                                  "Commission=@Commission,IsDefaultRate=@IsDefaultRate " +
+                                  "WHERE AgentRateID=@AgentRateID AND AccountID=@AccountID", mAccountID, lRate);
+                    }
+
+                    foreach (AccountRatesInfo lRate in lInserts)
+                    {
+                        writeRate(lConn, lTran, "INSERT INTO SdlAgentRates ( AgentRateID,AccountID,RateNameID,CommDeducted,Commission,IsDefaultRate) " +
+                                  "VALUES (@AgentRateID,@AccountID,@RateNameID,@CommDeducted,@Commission,@IsDefaultRate)", mAccountID, lRate);
+                    }
+
+                    lTran.Commit();
+
+                    lRetVal = (lUpdates.Count + lInserts.Count > 0);
                 }
   
                 lConn.Close();
@@ -245,6 +269,50 @@
             }
 
             return lRetVal;
+        }
+
+        /// <summary>
+        /// Reads the IDs of the account's stored rates for Save; the other fields are not filled.
+        /// The lock hints make a second save of the same account wait until this one is finished.
+        /// </summary>
+        private static List<AccountRatesInfo> readStoredRates(SqlConnection pConn, SqlTransaction pTran, int pAccountID)
+        {
+            List<AccountRatesInfo> lStored = new List<AccountRatesInfo>();
+
+            string lSql = "SELECT AgentRateID,RateNameID FROM SdlAgentRates WITH (UPDLOCK, HOLDLOCK) " +
+                          "WHERE AccountID=@AccountID ORDER BY AgentRateID";
+
+            SqlCommand lCmd = new SqlCommand(lSql, pConn, pTran);
+            lCmd.Parameters.AddWithValue("@AccountID", pAccountID);
+
+            using (SqlDataReader lRdr = lCmd.ExecuteReader())
+            {
+                while (lRdr.Read())
+                {
+                    AccountRatesInfo lRate = new AccountRatesInfo();
+                    lRate.mAgentRateID = lRdr.GetInt32(0);
+                    lRate.mRateNameID = lRdr.GetInt32(1);
+                    lStored.Add(lRate);
+                }
+            }
+
+            return lStored;
+        }
+
+        /// <summary>
+        /// Runs one statement of Save for one rate. The account ID is passed separately, so it
+        /// counts whatever mAccountID the entry itself holds.
+        /// </summary>
+        private static void writeRate(SqlConnection pConn, SqlTransaction pTran, string pSql, int pAccountID, AccountRatesInfo pRate)
+        {
+            SqlCommand lCmd = new SqlCommand(pSql, pConn, pTran);
+            lCmd.Parameters.AddWithValue("@AgentRateID", pRate.mAgentRateID);
+            lCmd.Parameters.AddWithValue("@AccountID", pAccountID);
+            lCmd.Parameters.AddWithValue("@RateNameID", pRate.mRateNameID);
+            lCmd.Parameters.AddWithValue("@CommDeducted", pRate.mCommDeducted);
+            lCmd.Parameters.AddWithValue("@Commission", pRate.mCommission);
+            lCmd.Parameters.AddWithValue("@IsDefaultRate", pRate.mIsDefaultRate);
+            lCmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -483,8 +551,7 @@
 
         /// <summary>
         /// Adds the rate to the account with no commission, not deducted and not default, then
-        /// saves. Save deletes and reinserts every row of the account, so rates already there keep
-        /// their values but get new AgentRateIDs.
+        /// saves. Rates already on the account keep their values and their AgentRateIDs.
         /// </summary>
         private static void doFix(int rateNameID, int accountID)
         {
@@ -614,7 +681,7 @@
         /// <summary>
         /// Writes the picker back one account at a time: a selected account gets the rate added or
         /// its values updated, and an unselected one has the rate removed. Each account is loaded,
-        /// changed and saved separately, so each is a separate delete and insert on the database.
+        /// changed and saved in its own transaction, so a failure leaves the accounts before it saved.
         /// Returns without any change when the rate ID is zero or less or the list is null or
         /// empty.
         /// </summary>
@@ -634,8 +701,8 @@
             
             foreach (AccountRateVals val in pAccountRates)
             {
-                // Loads the account's current rates so that Save, which rewrites every row of the
-                // account, keeps the other rates.
+                // Loads the account's current rates so that Save, which deletes every stored rate
+                // missing from the list, keeps the other rates.
                 SdhAccountRates agentRate = new SdhAccountRates(val.AccountID);
 
                 if(agentRate != null)
@@ -643,7 +710,7 @@
                     if (val.IsSelected)
                     {
                         lRate = new AccountRatesInfo();
-                        lRate.mAgentRateID = -1; // just a placeholder, as it will anyway be deleted
+                        lRate.mAgentRateID = -1; // just a placeholder, Save finds or draws the real ID
                         lRate.mIsDefaultRate = false;
                         lRate.mAccountID = val.AccountID;
                         lRate.mRateNameID = pRateNameID;
